When a trading system produces no trades, or too many, there is no way to see how its if-statements decided. A runtime if-statement evaluates its condition for each day index, acts on it and forgets the result. Code holding such a statement should be able to ask how often the condition was true, how often it was false (with or without an else-branch), and on which day index each result last occurred, with -1 if it never did. Linking should start these figures afresh, and it should be possible to clear them between runs. Which branch executes must not change.

The whole decision of this statement sits in Execute. It lets the base execution run, asks the condition for its boolean value at the given day index, and then runs the then-branch, the else-branch or nothing. The value is consumed by the if and is gone once the method returns. Nothing in the fields can hold it: they are the condition, the then-statement and the optional else-statement, all of them structure and none of them history.

That matters because the most useful question about a rule that misbehaves is whether its condition ever became true. A condition that is false on every day and one that is true on every day both run without complaint, and from outside they can only be told apart by the side effects of the branches. With no else-branch the false case has no effect of its own at all, so it leaves no trace.

I want the statement to keep a small tally of its own results. Two counts answer how often, and two day indexes answer when. I prefer that to a full list of day indexes with results, because a list grows with the length of the run for every if-statement in the program, while four numbers cost the same however many days are processed. The last day index is enough to jump to a concrete day and inspect the condition there.

Could a caller work this out without any new state? It could take the condition from GetCondition and evaluate it again for each day index. That repeats the calculation, and it may give a different answer if the branches have changed something the condition reads. It also misses the case where this statement is nested inside another and is only reached on some days. Only Execute knows what was really decided, so the recording belongs there.

The counting follows the condition and not the branch. When the condition is false and mp_ElseStatement is null, no branch runs, yet that is exactly the result someone would want to see. So I record the false result inside the outer else but ahead of the null check. The figures are therefore described as true and false counts, not as then and else counts, and the two add up to the number of evaluations that completed.

The order inside each path matters too. I record the result before the branch is executed. If a branch throws, the decision was still made, and the tally then points at the very day index on which things went wrong. If the condition itself throws, neither count moves, because there was no result to record. Both follow from placing the updates after GetBoolValue returns and ahead of the calls into the branches.

Take a statement without an else-branch, executed for day indexes 0 to 4, whose condition is true only on day 3. Today the then-branch runs once and the object afterwards looks exactly as it did before. With the tally, the branch still runs once, and the statement reports one true result, four false results, 3 as the last true day index and 4 as the last false one. If the condition is never true over the same days, the figures are 0 and 5, with -1 and 4 as the day indexes.

The -1 needs a little care, since an Int32 day index of 0 is a perfectly good day and the default field value would be misleading. I give the marker a public constant and initialise both day fields with it. I assume real day indexes are not negative, which is probably so but still has to be checked. Even if one were, the counts settle the matter, because a count of zero means the result never occurred. The counts are Int64, so a statement executed inside long repeated runs does not wrap around.

"Last" means the most recent execution, not the largest index. If the days are processed out of order, say 7 and then 2 with a true condition both times, the answer is 2. Similarly, a statement executed twice for the same day counts twice, since it was decided twice. The comment on each accessor says which meaning applies, so nobody has to infer it from the name.

The figures also need a defined starting point. Link is a natural one: results gathered before a link say nothing about the statement as it is linked now, so I clear the tally there, whether or not the condition then passes the boolean check. The same linked program may be run several times, though, and then linking is not enough. For that I add a public method that clears the tally, and Link uses that same method so there is only one definition of empty. The statement cannot tell by itself where a run begins, and guessing from the day index would be fragile.

Existing use is unaffected. The statement factory builds this class with new C_RuntimeIF_Statement(rBuffer_), and that constructor keeps its signature and reads the same things from the buffer, because the tally is purely in memory. Both branch calls keep their arguments and conditions. The comment on Execute says that nothing more is done when the condition is false without an else-branch. That stops being true, so it has to be reworded, and the file header should mention the tally as well. The updates are plain increments with no locking. That suits a statement executed by one thread at a time, which is probably how it is used.

A test should pin down the mixed example above, once with an else-branch and once without, and expect identical figures in both cases. It should check the fresh state of two zeros and two -1 values, and the same state again after an explicit clear and after a link. One more case is worth having: a then-branch that throws, where the true count must already be 1 and the last true day index must be the one that was passed in.

@@ -2,7 +2,9 @@
  * Runtime if-statement read from a serialized buffer in this order: condition, then-branch, and a
  * flag that says whether an else-branch follows. Link accepts the statement only when the
  * condition has a boolean return type. Execute evaluates the condition for the given day index and
- * runs at most one branch.
+ * runs at most one branch. The statement also tallies how often the condition was true and false,
+ * with the latest day index for each result. Link and ResetConditionTally start the tally afresh;
+ * it is not part of the serialized buffer.
  */
 using System;
 
@@ -13,6 +15,14 @@
         private C_RuntimeExpression m_Condition;
         private C_RuntimeStatement m_Then;
         private C_RuntimeStatement mp_ElseStatement;
+
+        // Day index reported while the condition has not yet had the result in question.
+        public const Int32 NO_DAY_INDEX = -1;
+
+        private Int64 m_TrueCount;
+        private Int64 m_FalseCount;
+        private Int32 m_LastTrueDayIndex = NO_DAY_INDEX;
+        private Int32 m_LastFalseDayIndex = NO_DAY_INDEX;
 
         public C_RuntimeIF_Statement(I_SerializeRead rBuffer_)
             : base(rBuffer_, E_TradingSystemType.IF_Statement)
@@ -46,6 +56,53 @@
             return mp_ElseStatement;
         }
 
+        #region Condition tally
+
+        /// <summary>
+        /// Number of executions in which the condition was true.
+        /// </summary>
+        public Int64 GetConditionTrueCount()
+        {
+            return m_TrueCount;
+        }
+
+        /// <summary>
+        /// Number of executions in which the condition was false, with or without an else-branch.
+        /// </summary>
+        public Int64 GetConditionFalseCount()
+        {
+            return m_FalseCount;
+        }
+
+        /// <summary>
+        /// Day index of the most recent execution with a true condition, or NO_DAY_INDEX.
+        /// </summary>
+        public Int32 GetLastTrueDayIndex()
+        {
+            return m_LastTrueDayIndex;
+        }
+
+        /// <summary>
+        /// Day index of the most recent execution with a false condition, or NO_DAY_INDEX.
+        /// </summary>
+        public Int32 GetLastFalseDayIndex()
+        {
+            return m_LastFalseDayIndex;
+        }
+
+        /// <summary>
+        /// Clears the counts and day indexes, for example between two runs of the same program.
+        /// </summary>
+        public void ResetConditionTally()
+        {
+            m_TrueCount = 0;
+            m_FalseCount = 0;
+            m_LastTrueDayIndex = NO_DAY_INDEX;
+            m_LastFalseDayIndex = NO_DAY_INDEX;
+        }
+
+        #endregion
+
         #region Overrides of C_InterpreterStatement
 
         #region Linking
@@ -59,6 +116,8 @@
         {
             bool bRet = base.Link(rFunctionAndVariableList_);
             mb_LinkOK = false;
+            // Results from before this link say nothing about the statement as it is linked now.
+            ResetConditionTally();
 
             if (!C_Interpreter_Expression.IsBooleanTyp(GetCondition().ReturnType))
             {
@@ -79,7 +138,8 @@
 
         /// <summary>
         /// Base execution runs first. When the condition is false and there is no else-branch,
-        /// nothing more is done.
+        /// the result is only tallied. The tally is updated before a branch runs, so a result counts
+        /// even if its branch throws.
         /// </summary>
         internal override void Execute(C_IndicatorSource rIndicatorSource_, Int32 iDayIndex_)
         {
@@ -87,10 +147,14 @@
 
             if (GetCondition().GetBoolValue(rIndicatorSource_, iDayIndex_))
             {
+                m_TrueCount++;
+                m_LastTrueDayIndex = iDayIndex_;
                 GetThenStatement().Execute(rIndicatorSource_, iDayIndex_);
             }
             else
             {
+                m_FalseCount++;
+                m_LastFalseDayIndex = iDayIndex_;
                 if (mp_ElseStatement != null)
                 {
                     GetElseStatement().Execute(rIndicatorSource_, iDayIndex_);
